A bear's charge that never gets within lock range of its target has no way to end. If the player stands somewhere the NavMesh cannot reach, or keeps running ahead, the bear stays in its charge animation indefinitely. It keeps one of the three attack slots the whole time, so other bears never get a turn.

An unlocked charge should be abandoned when the target proves unreachable or the chase runs too long. The bear should free its slot, circle, and wait a short while before competing for a slot again, so another bear gets a chance.

In the Charge branch of Update, the bear first checks that it still owns a slot. It then locks the charge once `distance <= chargeLockRange`. After the lock, it has a clear end: `chargeEndsAt` is the travel time plus one second, and the impact test either damages the target and moves to Attack, or misses and moves to Recover. Before the lock there is no end at all. The only ways out of an unlocked charge are losing the slot, losing sight for longer than `forgetAfter`, or the target dying.

Seeing the target at a distance is exactly the case where none of those happen. Take a player standing on a ledge 12 units away that the agent cannot path to. That is inside the default 18 unit sight radius and outside the 8 unit lock range. MoveTo keeps asking for a path to the sampled point. The agent walks as far as it can and stops, because a partial path ends short of the goal. Every frame the bear sees the player, refreshes `lastSeenAt`, measures 12 units, does not lock, and calls MoveTo again.

The result is a bear frozen in the taran animation, holding one of the `MaxSimultaneousAttackers` slots forever. A bear whose agent is not on the NavMesh is worse off: MoveTo returns at once, so it never moves, yet it still holds the slot. A target that runs away at a matching pace gives the same endless chase on open ground.

The fix belongs inside the Charge state, because that is where the missing exit is. I give an unlocked charge a deadline, `chargeGiveUpAt`, set in Enter when Charge is entered. I also add an early exit for a path the agent reports as not complete. The early exit checks that `pathPending` is false and `hasPath` is true, so a path still being computed, or a frame before any destination was set, does not count as blocked. A bear off the NavMesh counts as blocked, since it cannot move at all.

The give-up test only applies when `!chargeLocked && distance > chargeLockRange`. If the bear is already within lock range on that frame, the lock below takes over and the existing impact timeout governs. The deadline therefore never cuts a locked charge short. Because Enter only reruns Charge setup when the state actually changes, re-entering Charge from Attack starts a fresh deadline, which is what I want.

For where the bear goes on giving up, I weighed Recover against Circle. Recover keeps the slot for `chargeRecoveryDuration` and halts the agent. That is meant for a bear winded after a missed impact, not for one that never reached its target, and it would hold the slot longer. Entering Circle releases the slot immediately through the existing rule in Enter.

Circle alone is not enough, though. On the next frame the Circle branch calls TryClaimSlot, gets the slot it just freed, and roars straight back into the same hopeless chase. I therefore record `slotClaimBlockedUntil` when giving up. TryClaimSlot refuses new claims before that time, but only after its `bears.Contains(this)` check. A bear that already holds a slot still succeeds, so the charge-impact call that relies on that idempotence is unaffected.

Putting the block inside TryClaimSlot, rather than only in the Circle branch, also covers the Idle and end-of-Roar claims. A bear that forgets the player and notices him again cannot sidestep the wait. Two serialized fields set the timing: `chargeChaseTimeout` (4 seconds) and `chargeRetryDelay` (3 seconds). Neither touches anything saved or any caller. SetTarget, RoarForSummon and the health API behave as before.

Now the ledge example under the new lines. The bear roars, enters Charge, and MoveTo requests a path. As soon as the agent reports the path as partial, the bear gives up and enters Circle, and its slot is free. For 3 seconds its own TryClaimSlot returns false, so it orbits while another bear can claim the slot. After that it may roar and try again.

For a player retreating at 10 units on open ground with a complete path, the chase lasts 4 seconds and then ends the same way. Previously it would continue for as long as the player kept the gap. A charge that reaches 6 units after 2 seconds locks as before, with impact no sooner than 0.35 seconds later.

A test should pin down several things. A bear charging an unreachable but visible target leaves Charge and drops out of the target's slot set. A fourth, waiting bear can then claim that slot. The bear that gave up cannot claim one again until the retry delay has passed. A charge that locks before the deadline still reaches its impact or recovery unchanged.

@@ -88,6 +88,15 @@
         /// </summary>
         [SerializeField, Min(0.1f)] float chargeLockRange = 8f;
         [SerializeField, Min(0f)] float chargeRecoveryDuration = 0.8f;
+        /// <summary>
+        /// Seconds an unlocked charge may chase before the bear gives up, frees its slot and
+        /// circles instead.
+        /// </summary>
+        [SerializeField, Min(0.1f)] float chargeChaseTimeout = 4f;
+        /// <summary>
+        /// After a given-up charge, seconds before the bear may claim a new attack slot.
+        /// </summary>
+        [SerializeField, Min(0f)] float chargeRetryDelay = 3f;
         [SerializeField, Min(0.1f)] float circleSpeed = 4.2f;
         [SerializeField, Min(0.1f)] float circleRadius = 4f;
         /// <summary>
@@ -118,6 +127,11 @@
         bool hitPending, chargeLocked;
         Vector3 chargeTarget;
         float chargeEndsAt, chargeImpactAt;
+        /// <summary>
+        /// Time.time timestamps: when an unlocked charge is abandoned, and until when this bear
+        /// may not claim a new slot after abandoning one.
+        /// </summary>
+        float chargeGiveUpAt, slotClaimBlockedUntil;
         float currentHealth;
         bool alerted;
         /// <summary>
@@ -291,6 +305,14 @@
             if (state == State.Charge)
             {
                 if (!OwnsSlot()) { Enter(State.Circle); return; }
+                // An unlocked charge has no impact timeout of its own, so it is abandoned once the
+                // chase runs out or the agent cannot reach the target; inside chargeLockRange the
+                // lock below takes over instead.
+                if (!chargeLocked && distance > chargeLockRange && (Time.time >= chargeGiveUpAt || ChasePathBlocked()))
+                {
+                    GiveUpCharge();
+                    return;
+                }
                 // Lock example: at 6 units with chargeSpeed 9, the charge ends at the latest about
                 // 0.67 + 1 = 1.67 seconds later.
                 if (!chargeLocked && distance <= chargeLockRange)
@@ -400,7 +422,10 @@
                 case State.Roar:
                     stateUntil = Time.time + roarDuration; Play(roarState);
                     AudioManager.Instance.PlayAt(AudioCue.BearRoar, transform.position); break;
-                case State.Charge: Play(chargeState); break;
+                case State.Charge:
+                    // The chase deadline only matters until the charge locks; a locked charge ends
+                    // on chargeEndsAt instead.
+                    chargeGiveUpAt = Time.time + chargeChaseTimeout; Play(chargeState); break;
                 case State.Recover:
                     stateUntil = Time.time + chargeRecoveryDuration; Play(idleState); break;
                 case State.Circle:
@@ -435,6 +460,22 @@
             if (NavMesh.SamplePosition(destination, out var hit, 2f, agent.areaMask)) agent.SetDestination(hit.position);
         }
 
+        bool ChasePathBlocked()
+        {
+            // A bear off the NavMesh cannot move at all; otherwise only a computed path that does
+            // not reach its destination counts as blocked.
+            if (!agent.isOnNavMesh) return true;
+            return !agent.pathPending && agent.hasPath && agent.pathStatus != NavMeshPathStatus.PathComplete;
+        }
+
+        void GiveUpCharge()
+        {
+            // Circle releases the slot at once; the block keeps this bear from reclaiming it on
+            // the next frame so another bear gets a turn.
+            slotClaimBlockedUntil = Time.time + chargeRetryDelay;
+            Enter(State.Circle);
+        }
+
         void FacePlayer()
         {
             var direction = player.position - transform.position; direction.y = 0f;
@@ -461,6 +502,8 @@
             bears.RemoveWhere(bear => bear == null || !bear.IsAlive || !bear.isActiveAndEnabled);
             // Claiming is idempotent, so a bear that already holds a slot always succeeds.
             if (bears.Contains(this)) return true;
+            // A bear that just abandoned a charge waits before competing for a new slot.
+            if (Time.time < slotClaimBlockedUntil) return false;
             if (bears.Count >= MaxSimultaneousAttackers) return false;
             bears.Add(this);
             return true;
